The lending-out view silently loses detail lines. If a checked bill has no car or no carrying, or if the goods have no goods class, no Catalog33 or no Catalog34, the line disappears completely, so the lent quantity and money come out too low with no sign that anything is missing. These five only describe a line and should not decide whether it is listed. Such lines should appear, with the missing descriptions left null. Lines that already appear must keep their values and must not be duplicated. Goods, bill, buyer, store, department, accounting unit, staff, creator and checker stay mandatory.

The query starts from the detail row and widens it with one join per table alias. The joins to `Car_ID`, `Carrying_ID`, `GoodsClass_ID`, `Catalog33_ID` and `Catalog34_ID` are all `InnerJoin`, so each one does two jobs: it fetches a description, and it also acts as a filter. An equality against a null key is never true in SQL, so a null in any of those five columns removes the detail line just as surely as a condition in the where clause would.

That second job is wrong for this view. It exists to list what has been lent out, and whether a line counts as lent depends on the bill and the detail, not on whether somebody chose a vehicle or put the goods into a catalog. The comments beside the joins already admit the effect, saying that goods with no matching `Catalog33` drop out. What makes it harmful is that nothing signals the loss: the remaining rows look complete, and any total over them is simply too small.

Take a detail line for goods 501 on bill 70, where the bill has `Car_ID` null and `Carrying_ID` 4, and everything else resolves. Under the present lines the join on `Car_ID` compares null with every car ID, finds nothing, and the line vanishes, although carrying 4 exists. With `JoinType.Left` on that join the line survives, the columns taken from the `car` alias are null, and carrying 4 is still matched as before.

The goods side behaves the same way but does more damage, because the key sits on the goods and not on one bill. If goods 501 have `GoodsClass_ID` 12, `Catalog33_ID` null and `Catalog34_ID` 9, then today every lent line for those goods is absent, on every bill. Under the new joins each of those lines appears with its class and its `Catalog34` filled, and with `Catalog33_ID`, `Catalog33_Name` and the rest of that block null.

I considered turning every inner join into a left join, since that would be the simplest rule to state. I decide against it. Buyer, store, department, accounting unit, staff, creator and checker say who is responsible for the bill, and a line without one of them is more likely broken data than an optional field left blank. Relaxing those would be a different decision with different consequences, so the line I draw is between descriptive lookups and the parties to the bill. That the five are legitimately optional is my inference from their role, but even where one is normally filled in, losing the quantity is a worse answer than showing a null description.

Another route would be to keep the inner joins and insist on placeholder rows for "no car" or "no catalog". That pushes the duty onto data entry and fails again the first time a key is null or points at a deleted row. The query already has the right tool: the tree levels directly below the goods class and the catalogs are joined with `JoinType.Left`, so that an unresolved level leaves a null name. Applying the same join type one step higher needs no new helper and follows the existing style.

The tree levels need a moment's thought, because they read their keys from the row that may now be absent. When `Catalog33` does not match, its `TreeDeep1ID` is null, the join to the first level finds nothing, and being a left join it keeps the line. The same goes for the goods class and `Catalog34`. This only works while the levels remain left joins, since a single inner join on a null level key would bring the bug back, so I want a comment to say that next to `Catalog33`.

Duplicates are the other risk when joins change. Each of the five matches on the `ID` of the target table, which is presumably its primary key, so a left join gives either the one matching row or one row of nulls. A line that passes today therefore keeps its single row and its values. The only visible differences are additional rows and, on those rows, nulls in the descriptive columns.

Those nulls can reach consumers. `LendAndReturnGoods_Union_View` refers to this view by type, so the recovered lines very likely flow into the combined lending and returning figures. I still have to check that the properties mapped to the class and catalog IDs accept null, and whether the returning side filters on the same lookups; if it does, a return of uncatalogued goods would remain hidden while its loan now shows. The database view probably also has to be regenerated before the new select takes effect.

A test should insert one checked bill line for each missing key, one with all five missing, and one with a dangling key, and expect exactly one row each with nulls only in the matching description. A fully populated line should give the same single row as before, and a line whose buyer does not exist should still be absent. Several comments describe the old dropping behavior, including the summary above the first join and the note on the `Catalog33` join, so they have to be rewritten along with the joins.

@@ -187,10 +187,12 @@
 
 
 
-            // Every join here but the tree-level joins is an inner join. A detail line appears only
-            // if its goods, bill, vehicle, carrier, buyer, store, department, accounting unit,
-            // staff, creator and checker rows all exist. A null or dangling key on any of these
-            // removes the line from the view.
+            // Two kinds of join are used. The goods, bill, buyer, store, department, accounting
+            // unit, staff, creator and checker are inner joins: a detail line appears only if all
+            // of those rows exist, and a null or dangling key on any of them removes the line.
+            // The car, carrying, goods class, Catalog33 and Catalog34 only describe the line. They
+            // are left joins, like the tree levels, so a missing one leaves null columns and the
+            // line's quantity and money stay in the view.
             query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.InnerJoin, new DQuery.DQDmoSource(j5), DQuery.DQCondition.EQ(j3, "Goods_ID", j5, "ID"));
 
             // The bill header is reached through the detail's LendGoodsOutStore_ID. The car,
@@ -199,10 +201,12 @@
             query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.InnerJoin, new DQuery.DQDmoSource(j1), DQuery.DQCondition.EQ(j3, "LendGoodsOutStore_ID", j1, "ID"));
 
             // Car and carrying keys come from the bill header, so every line of one bill shows the
-            // same car and carrying.
-            query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.InnerJoin, new DQuery.DQDmoSource(j20), DQuery.DQCondition.EQ(j1, "Car_ID", j20, "ID"));
-
-            query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.InnerJoin, new DQuery.DQDmoSource(j21), DQuery.DQCondition.EQ(j1, "Carrying_ID", j21, "ID"));
+            // same car and carrying. A bill may have either one without the other, or neither. Both
+            // are left joins, so such a bill keeps all its lines and only the columns read from the
+            // missing row are null.
+            query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new DQuery.DQDmoSource(j20), DQuery.DQCondition.EQ(j1, "Car_ID", j20, "ID"));
+
+            query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new DQuery.DQDmoSource(j21), DQuery.DQCondition.EQ(j1, "Carrying_ID", j21, "ID"));
 
             // The buyer key is read from the detail line's own Buyer_ID, not from the bill header.
             query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.InnerJoin, new DQuery.DQDmoSource(j2), DQuery.DQCondition.EQ(j3, "Buyer_ID", j2, "ID"));
@@ -251,8 +255,10 @@
 
             // The goods class and the two catalogs are each resolved through eight tree levels, in
             // the same way as the department. Each level is a left join, so a level that does not
-            // resolve leaves a null name and the line stays in the view.
-            query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.InnerJoin, new DQuery.DQDmoSource(j22), DQuery.DQCondition.EQ(j5, "GoodsClass_ID", j22, "ID"));
+            // resolve leaves a null name and the line stays in the view. The class row itself is a
+            // left join as well, so goods without a class keep their lines. Its level keys are then
+            // null too, no level matches, and every goods class column is null.
+            query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new DQuery.DQDmoSource(j22), DQuery.DQCondition.EQ(j5, "GoodsClass_ID", j22, "ID"));
 
             query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new DQuery.DQDmoSource(j23), DQuery.DQCondition.EQ(j22, "TreeDeep1ID", j23, "ID"));
 
@@ -270,10 +276,11 @@
 
             query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new DQuery.DQDmoSource(j30), DQuery.DQCondition.EQ(j22, "TreeDeep8ID", j30, "ID"));
 
-            // Unlike its levels, Catalog33 itself is an inner join on the goods' Catalog33_ID.
-            // Goods with no matching Catalog33 drop out of the view, and the same holds for
-            // GoodsClass above and Catalog34 below.
-            query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.InnerJoin, new DQuery.DQDmoSource(j31), DQuery.DQCondition.EQ(j5, "Catalog33_ID", j31, "ID"));
+            // Like its levels, Catalog33 itself is a left join, here on the goods' Catalog33_ID.
+            // Goods with no matching Catalog33 stay in the view with null Catalog33 columns. The
+            // level joins below must remain left joins too: an inner join on a null TreeDeep ID
+            // would drop those goods again.
+            query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new DQuery.DQDmoSource(j31), DQuery.DQCondition.EQ(j5, "Catalog33_ID", j31, "ID"));
 
             query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new DQuery.DQDmoSource(j32), DQuery.DQCondition.EQ(j31, "TreeDeep1ID", j32, "ID"));
 
@@ -292,8 +299,9 @@
             query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new DQuery.DQDmoSource(j39), DQuery.DQCondition.EQ(j31, "TreeDeep8ID", j39, "ID"));
 
             // Catalog34 is joined from the goods row, not from Catalog33, so the two catalogs are
-            // independent of each other.
-            query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.InnerJoin, new DQuery.DQDmoSource(j40), DQuery.DQCondition.EQ(j5, "Catalog34_ID", j40, "ID"));
+            // independent of each other. It is a left join for the same reason as Catalog33: goods
+            // may have either catalog, both or neither, and the line is kept in every case.
+            query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new DQuery.DQDmoSource(j40), DQuery.DQCondition.EQ(j5, "Catalog34_ID", j40, "ID"));
 
             query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new DQuery.DQDmoSource(j41), DQuery.DQCondition.EQ(j40, "TreeDeep1ID", j41, "ID"));
 
@@ -426,8 +434,10 @@
             som.Columns.AddExpression("Dept.TreeDeep7ID", "Dept_TreeDeep7ID");
             som.Columns.AddExpression("Dept.TreeDeep8ID", "Dept_TreeDeep8ID");
 
-            // Catalog33 block: ID, Name, eight level names, Spell, then eight level IDs. The level
-            // names and IDs follow the same null behavior as the department's.
+            // Catalog33 block: ID, Name, eight level names, Spell, then eight level IDs. The whole
+            // block is null when the goods have no matching Catalog33, since even the ID is read
+            // from the joined row. Otherwise the level names and IDs follow the same null behavior
+            // as the department's.
             som.Columns.AddExpression("Catalog33.ID", "Catalog33_ID");
             som.Columns.AddExpression("Catalog33.Name", "Catalog33_Name");
             som.Columns.AddExpression("Catalog331.Name", "Catalog33_TreeDeep1Name");
